The project settings panel lets users change the network level, zone demand and node demand precisions. Once changed, though, there is no way back to the values the panel normally starts with (network level 2, zone 2, node 4) other than remembering them and typing them in again. The panel should offer a way to restore those three defaults in one step, both to the user and to code that hosts the panel. The catchment auto-assign option should be left alone. The allowed 0 to 15 range must stay exactly as it is today.

The control wraps three FogNumericControl instances and one checkbox and exposes them through NetworkLevelPrecision, ZoneDemandPrecision, NodeDemandPrecision and AutoAssign. Each property reads or writes its child control directly and keeps no copy. The starting values come from InitializeComponent, which assigns (short)4 to numNodeDemandsPrecision and (short)2 to the other two. The constructor then narrows all three to Min (short)0 and Max (short)15. Those literals are the only place the defaults and the range live. Nothing in the class can put the defaults back once a user or a caller has changed them.

In practice the defaults are already lost by the time the user sees the panel. The InitializeComponent comment says EpanetProjectSettings.CreateControl overwrites them when it fills the properties. A user who opens the panel sees the saved values, for example network level 7. That user has no hint that 2 was the starting value and no control that brings it back. Code that hosts the panel has the same problem. It would have to copy 2, 2 and 4 into its own code and keep them in step with the designer literals.

I want two things. One is a public method on the control that sets the three precisions back to their defaults. The other is a user-facing way to trigger that method. For the user side I am choosing a context menu on the precision group box over a new button. A button would need a location and size. This control takes its layout and texts from the resource file through ApplyResources, and I have no resource entries to give a new button a place. A ContextMenuStrip needs no layout at all, so it cannot collide with the existing labels and numeric controls. I attach it through grbPrecision.ContextMenuStrip. The menu item text is set directly in code, as the control's other texts come from resources I am not adding to. That is a trade-off I accept for a single menu entry.

I build the menu in the constructor after InitializeComponent rather than inside InitializeComponent. The constructor is already where this class does its own setup after the designer code: the range narrowing and Dock live there. Keeping the designer method as the designer writes it avoids the addition being lost if the form is regenerated. The menu is created with new ContextMenuStrip(this.components). That adds it to the same container the numeric controls are given, so the existing Dispose override already disposes it. The menu item is owned by the strip and goes with it. I only need to correct the Dispose summary, which currently says the container was passed to the three numeric controls. After the change that is no longer the whole story.

The default values and the 0..15 range become private constants: DefaultNetworkLevelPrecision = 2, DefaultZoneDemandPrecision = 2, DefaultNodeDemandPrecision = 4, MinPrecision = 0 and MaxPrecision = 15. The constructor's six Min and Max assignments use MinPrecision and MaxPrecision. The resulting range is unchanged, and the ordering comment above them remains true because the assignments still follow InitializeComponent. I leave the literals in InitializeComponent itself as they are, because that method is designer-shaped code. A short comment next to the constants records that they mirror those values.

RestoreDefaultPrecisions goes through the existing property setters rather than touching the numeric controls directly. That way it follows exactly the same path a caller's assignment takes, and there is a single way values reach the controls. It deliberately leaves AutoAssign alone. The task is about precision, the menu hangs on the precision group, and a user who restores precisions would be surprised to find the catchment option silently unchecked. The click handler OnRestoreDefaultPrecisionsClick only calls the method. It needs EventArgs, so the file gains a using System directive.

A worked example: the panel is shown with NetworkLevelPrecision 7, ZoneDemandPrecision 0, NodeDemandPrecision 12 and AutoAssign true. Today, getting back to the defaults requires typing 2, 2 and 4 by hand. With the new lines, choosing the menu item or calling RestoreDefaultPrecisions() leaves the getters returning 2, 2 and 4, while AutoAssign is still true. When the hosting settings object later reads the control, it receives those restored values. Its assignments, such as this.NodeDemandPrecision = this.m_control.NodeDemandPrecision, compile and behave as before.

There are a few edge cases. Calling the method when the values already equal the defaults is harmless, since the same values are simply written again. The defaults all sit inside 0..15, so the narrowed range never rejects them. Nothing changes for callers that never use the new member. The properties, their types and the constructor's visible effect are the same, and the context menu only appears when someone right-clicks. It shows on the group box itself. Right-clicks on its labels probably bubble up to it, while the numeric controls may keep whatever menu they already show.

A test should create the control, set the three precisions to non-default values and AutoAssign to true, and call RestoreDefaultPrecisions. It should then check that the getters return 2, 2 and 4 and that AutoAssign is still true. A second check should confirm that grbPrecision's menu exists and contains one item that performs the same restoration. A third should confirm that setting a value of 15 and reading it back still works, to show the range is untouched.

Nothing else in the class needs to follow. The stored settings format and EpanetProjectSettings are not touched. The defaults remain the same numbers the designer code already assigns, so a freshly created control looks exactly as it did before.

@@ -4,6 +4,7 @@
  * what is on screen. The designer code gives each numeric control the full short range. The
  * constructor then runs after InitializeComponent and narrows all three to 0..15.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FOG.Common;
@@ -22,6 +23,15 @@
         private FogNumericControl numNetworkLevelPrecision;
         private GroupBox grbCatchments;
         private CheckBox chbAutoAssignAfterCreating;
+        private ContextMenuStrip mnuPrecision;
+        private ToolStripMenuItem mniRestoreDefaultPrecisions;
+
+        // Same values InitializeComponent gives the numeric controls, and the range the constructor sets.
+        private const short DefaultNetworkLevelPrecision = 2;
+        private const short DefaultZoneDemandPrecision = 2;
+        private const short DefaultNodeDemandPrecision = 4;
+        private const short MinPrecision = 0;
+        private const short MaxPrecision = 15;
 
         public FOGEpanetProjectSettingsControl()
         {
@@ -32,13 +42,23 @@
 
             // This must come after InitializeComponent, which sets Min and Max to short.MinValue
             // and short.MaxValue; in the other order the range would stay unrestricted.
-            this.numNetworkLevelPrecision.Min = (short) 0;
-            this.numZoneDemandsPrecision.Min = (short)0;
-            this.numNodeDemandsPrecision.Min = (short)0;
-
-            this.numNetworkLevelPrecision.Max = (short)15;
-            this.numZoneDemandsPrecision.Max = (short)15;
-            this.numNodeDemandsPrecision.Max = (short)15;
+            this.numNetworkLevelPrecision.Min = MinPrecision;
+            this.numZoneDemandsPrecision.Min = MinPrecision;
+            this.numNodeDemandsPrecision.Min = MinPrecision;
+
+            this.numNetworkLevelPrecision.Max = MaxPrecision;
+            this.numZoneDemandsPrecision.Max = MaxPrecision;
+            this.numNodeDemandsPrecision.Max = MaxPrecision;
+
+            // Right-clicking the precision group offers to put the three values back to their defaults.
+            this.mniRestoreDefaultPrecisions = new ToolStripMenuItem();
+            this.mniRestoreDefaultPrecisions.Name = "mniRestoreDefaultPrecisions";
+            this.mniRestoreDefaultPrecisions.Text = "Restore default precisions";
+            this.mniRestoreDefaultPrecisions.Click += this.OnRestoreDefaultPrecisionsClick;
+            this.mnuPrecision = new ContextMenuStrip(this.components);
+            this.mnuPrecision.Name = "mnuPrecision";
+            this.mnuPrecision.Items.Add(this.mniRestoreDefaultPrecisions);
+            this.grbPrecision.ContextMenuStrip = this.mnuPrecision;
         }
 
 
@@ -89,11 +109,27 @@
             {
                 this.chbAutoAssignAfterCreating.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the three precision values back to the defaults the control starts with
+        /// (network level 2, zone 2, node 4). The auto-assign option is left as it is.
+        /// </summary>
+        public void RestoreDefaultPrecisions()
+        {
+            this.NetworkLevelPrecision = DefaultNetworkLevelPrecision;
+            this.ZoneDemandPrecision = DefaultZoneDemandPrecision;
+            this.NodeDemandPrecision = DefaultNodeDemandPrecision;
+        }
+
+        private void OnRestoreDefaultPrecisionsClick(object sender, EventArgs e)
+        {
+            this.RestoreDefaultPrecisions();
         }
 
         /// <summary>
         /// Disposes the components container that InitializeComponent created and passed to the
-        /// three numeric controls.
+        /// three numeric controls, and that the constructor passed to the precision context menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
